When a flat item sequence is malformed, the graph writer fails with only "Unterminated edge list in pickled graph." or "Terminator without vertex." In a list of thousands of items, neither text helps anyone find the bad entry.

Both failures should say where the sequence went wrong: the zero-based position of the items concerned, which vertex is affected, and a short excerpt of that vertex's text. A stray terminator should also be reported as either a null or the terminator index. Both messages should still begin with today's sentence. Exception types and the text of valid graphs must not change.

The writer receives a flat sequence one item at a time and has to work out from it where each vertex begins and ends. Two things can go wrong with the shape of that sequence. It can stop while a vertex is still open, which Close notices because the text does not end with a closing bracket. Or, when the list carries vertex ids, a terminator can arrive when there is no vertex to close, which EndVertex rejects. Both cases throw a SerializationException carrying the descriptor and one fixed sentence.

The fixed sentences are the problem. They name the kind of mistake but nothing about its place. The descriptor tells the reader which member is being serialized, probably, but the member may hold a very long list of indices. Someone debugging it would have to replay the sequence by hand, counting terminators, to find the entry that the writer was looking at when it gave up.

The cause is that the writer does not keep the information. Open resets a vertex count and an edge count and clears the text, and nothing records how many items have come in or which of them opened the current vertex. By the time Close runs, the sequence itself is gone and only the joined text remains. So the need is for a little bookkeeping during writing and for messages that use it when something fails.

I add an item counter, the position of the item that began the most recent vertex, and the offset in the text where that vertex begins. The offset is worth more than a stored name: from it I can quote the vertex exactly as it stands in the text, with its name and edges, and no list of edges has to be kept beside the StringBuilder. After a vertex is closed the offset still points at it, which is just what the stray terminator message wants to quote.

An alternative is to let the caller report the position. XmlGraphAttribute creates the writer, opens it, passes each list item to Write and hands the result of Close to the XML output, so it could count items itself. But it does not know which item opened the vertex, since that follows from the terminator rules applied here. Catching and rewrapping the exception there would also split one diagnosis over two classes, so I keep it in the writer.

The counter is raised at the end of Write, not at the start. During a call it therefore equals the zero-based position of the item being handled, and BeginVertex can copy it directly. At Close it is the total, so the last item stands at one less. If Write throws, the counter stays on the offending item. Open sets it back to zero together with the other new fields, so a second graph written through the same object does not inherit positions from the first.

Take the items 1, 2, 3, -1, 4, 5 with vertex ids in the list and a terminator index of -1. Today Close throws with "Unterminated edge list in pickled graph." and nothing more. With the change the same sentence is followed by: The vertex at position 1 begins at item 4 and is still open after the last item, 5; edges read: 1; text: "4[5". That points straight at the end of the list and shows that a final terminator is missing after the 5.

For the other failure take 1, 2, -1, -1 under the same settings. The first three items produce the line 1[2], and the second terminator finds nothing open. Today the text is "Terminator without vertex." With the change it goes on: Item 3 (terminator index -1) follows the vertex at position 0, which began at item 0 and had already ended; text: "1[2]". If the terminator is the very first item, there is no earlier vertex to quote, and the message says that item 0 comes before any vertex.

A null closes a vertex just as the index does, and for lists of objects I think that distinction matters. A null in such a list may be an intended terminator or simply an element that was never filled in. Write has the item in hand but EndVertex does not, because EndVertex takes no argument, and its signature is protected and virtual, so I do not want to widen it. A flag set just before EndVertex is called carries the fact across, and the message then says null instead of the index.

The excerpt needs a bound. An unterminated vertex can hold every remaining item of the list, and copying all of that into an exception message would bury the useful part. I quote up to 60 characters whole. Beyond that I take the first and last 30 and join them with dots, because the start gives the name and the end gives the place where the sequence stopped.

Cutting at a fixed width can slice a number in half, and a truncated index looks like a real but wrong one. So each half is trimmed to the nearest space. With vertex 7 and the edges 10 to 99, the first 30 characters end in a lone 1 from 19, and trimming leaves the head ending at 18. The last 30 start with a space before 90, so the tail runs from 90 to 99. If a half contains no space at all it is kept as it is, which can only matter for unusually long names.

Nothing changes for valid input. The bookkeeping only reads the length of the StringBuilder and sets integers and a flag, and the calls that append names, brackets and separators are untouched, so stored data keeps its form. The conditions that decide when to throw stay the same too, as do the exception type and the descriptor passed to it. Code that compares a whole message for equality would notice the longer text, while a check on how the message starts still holds, because the old sentence comes first.

The new fields are private, since they exist only for the messages. A derived class that replaces BeginVertex without calling the base method would leave the start offset at zero, and its excerpt would then begin at the start of the whole text. That is less precise but still safe, because zero is always a valid offset. Whether such a class exists still has to be checked.

Tests should pin both examples above with their exact positions, and a leading terminator. They should also cover a null and an index terminator in the same stray place, and a long vertex whose excerpt contains only complete numbers. One more case should open the same writer twice and fail on the second sequence, to show that positions restart at zero. A valid graph should be compared character for character with the text it gives today.

@@ -3,7 +3,8 @@
  * edge]", and a null or the descriptor's TerminatorIndex closes the current vertex. Int items are
  * written as they are and other objects as the XmlWriter's identifiers. With start/end styles,
  * those indices are written as "start" or "end". Open must precede the Write calls, and Close
- * returns the text.
+ * returns the text. A malformed sequence is reported with the zero-based positions of the items
+ * concerned and an excerpt of the vertex text.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,18 @@
 		protected int								m_EdgeCount;
 		protected StringBuilder						m_PickledGraph = new StringBuilder();
 
+		// Longest vertex text that an error message quotes in full
+		private const int							ExcerptLength = 60;
+
+		// The fields below only serve the error messages.
+		// Number of items written since Open
+		private int									m_ItemCount;
+		// Offset in m_PickledGraph and item position at which the most recent vertex begins
+		private int									m_VertexStart;
+		private int									m_VertexItem;
+		// Whether the most recent terminator was a null and not the TerminatorIndex
+		private bool								m_IsNullTerminator;
+
 
 		public GraphWriter(XmlGraphAttribute descriptor, XmlWriter writer)
 		{
@@ -27,6 +40,10 @@
 		public virtual void Open()
 		{
 			m_VertexCount = 0;
+			m_ItemCount = 0;
+			m_VertexStart = 0;
+			m_VertexItem = 0;
+			m_IsNullTerminator = false;
 			// -1 marks that no vertex is open; the constructor leaves 0, so Write without Open
 			// would treat the first item as an edge.
 			m_EdgeCount = -1;
@@ -36,6 +53,7 @@
 		public virtual void Write(object item)
 		{
 			if(IsTerminator(item)) {
+				m_IsNullTerminator = (item == null);
 				EndVertex();
 			}
 			else
@@ -54,6 +72,8 @@
 			else {
 				WriteEdge(GetName(item, false));
 			}
+			// Counted last, so that during the call m_ItemCount is the position of this item.
+			m_ItemCount++;
 		}
 
 		public virtual string Close()
@@ -67,7 +87,7 @@
 			if(!graph.EndsWith("]")) {
 				throw new SerializationException(
 					m_Descriptor,
-					"Unterminated edge list in pickled graph."
+					"Unterminated edge list in pickled graph. " + DescribeOpenVertex()
 					);
 			}
 			return graph;
@@ -102,6 +122,8 @@
 		protected virtual void BeginVertex(string name)
 		{
 			m_PickledGraph.AppendLine();
+			m_VertexStart = m_PickledGraph.Length;
+			m_VertexItem = m_ItemCount;
 			m_PickledGraph.Append(name);
 			m_PickledGraph.Append('[');
 			m_EdgeCount = 0;
@@ -126,7 +148,7 @@
 				else {
 					throw new SerializationException(
 						m_Descriptor,
-						"Terminator without vertex."
+						"Terminator without vertex. " + DescribeStrayTerminator()
 						);
 				}
 			}
@@ -135,6 +157,43 @@
 			m_VertexCount++;
 		}
 
+		// Locates the vertex that is still open when the sequence ends.
+		string DescribeOpenVertex()
+		{
+			return String.Format(
+				"The vertex at position {0} begins at item {1} and is still open after the last item, {2}; edges read: {3}; text: \"{4}\".",
+				m_VertexCount,
+				m_VertexItem,
+				m_ItemCount - 1,
+				m_EdgeCount,
+				GetVertexExcerpt()
+				);
+		}
+
+		// Locates a terminator that has no vertex to close, by the vertex that ended before it.
+		string DescribeStrayTerminator()
+		{
+			string terminator = "null";
+			if(!m_IsNullTerminator) {
+				terminator = "terminator index " + m_Descriptor.TerminatorIndex;
+			}
+			if(m_VertexCount == 0) {
+				return String.Format(
+					"Item {0} ({1}) comes before any vertex.",
+					m_ItemCount,
+					terminator
+					);
+			}
+			return String.Format(
+				"Item {0} ({1}) follows the vertex at position {2}, which began at item {3} and had already ended; text: \"{4}\".",
+				m_ItemCount,
+				terminator,
+				m_VertexCount - 1,
+				m_VertexItem,
+				GetVertexExcerpt()
+				);
+		}
+
 		string GetStartOrEnd(int index, bool buildVertexName)
 		{
 			if(buildVertexName) {
@@ -156,6 +215,27 @@
 			return null;
 		}
 
+		// Returns the text of the most recent vertex. A long one is reduced to its beginning and
+		// its end, both cut at a space so that no name is shown in part.
+		string GetVertexExcerpt()
+		{
+			string text = m_PickledGraph.ToString(m_VertexStart, m_PickledGraph.Length - m_VertexStart);
+			if(text.Length <= ExcerptLength) {
+				return text;
+			}
+			string head = text.Substring(0, ExcerptLength / 2);
+			int headEnd = head.LastIndexOf(' ');
+			if(headEnd >= 0) {
+				head = head.Substring(0, headEnd);
+			}
+			string tail = text.Substring(text.Length - ExcerptLength / 2);
+			int tailStart = tail.IndexOf(' ');
+			if(tailStart >= 0) {
+				tail = tail.Substring(tailStart + 1);
+			}
+			return head + " ... " + tail;
+		}
+
     }
 
 }
